Many of the methods that return tables, run raw SQL or test for existence build a value that nobody uses. They create an empty DataTable, a bare object or a default bool or int, overwrite it on the next statement with the data layer's answer, and then return it. The short GetDataTable overloads each repeat the same create, fill and return steps as well. Please simplify these methods so that each says only what it does, and the table-creating rule lives in one place. Signatures, results and the arguments reaching the data layer must stay as they are.

The methods in question are thin forwarders, yet most of them take three statements to do one thing. FillDataTable(string p_strSql) is typical: it constructs a DataTable, assigns the result of dal.FillDataTable(p_strSql, null) over it, and returns the variable. The first table never receives a row and is never read. The same shape runs through the other FillDataTable overloads and the GetPageDataTable overload that returns a table.

ExecuteScalar does the same with new object(), and IsExist with new bool(). The ExecuteNonQuery overloads start from an int of 0, which costs nothing at run time but still puts a value in front of the reader that can never come back. In every case the starting value looks like a fallback, as though a failed call might return an empty table, false or 0. No such path exists: if the data layer throws, the exception leaves the method and the variable is lost.

That false hint is the real reason to act. The allocation is small next to a database call, so I make no performance claim. The present comments show the cost of the pattern, though. One in ExecuteScalar explains that the placeholder object is replaced, and one in IsExist explains that new bool() is false but gets overwritten. A comment that exists only to excuse a pointless statement is a good sign that the statement should go.

The GetDataTable family has a related but different problem. There the created table is used: the data layer fills it and the method returns it. What repeats is the sequence itself. The overloads taking a where clause, a where clause with order-by, a where clause with parameters, and nothing at all each create a table, call dal.GetDataTable with some defaults and return the table. Only the defaults differ between them.

The longest overload already has the rule they need. It takes p_dt and starts from p_dt ?? new DataTable(), so a null first argument means a fresh table. The short overloads can therefore become single calls to it, passing null first and their own defaults after. The decision about when a table is created then sits in one expression instead of being restated in each overload.

For the other families I return the data-layer call directly. I considered having the short overloads there call their longer siblings too, for example FillDataTable(p_strSql) calling FillDataTable(p_strSql, null). That would remove no duplication, because each body is already down to one call, and it would add a hop for nothing. GetDataTable earns the delegation because it has a shared step, the creation of the table, and the others have none.

I also considered a private helper that creates and fills a table. It would have the same parameters as the longest GetDataTable overload apart from the table itself, and would leave two places that know how to create one. Using the existing overload is simpler and adds no new name. Folding the overloads together with optional parameters is out as well, since that changes the signatures that compiled callers bind to.

Overload resolution deserves a careful look, because null is an awkward argument in C#. In GetDataTable(null, p_strWhere, "", null) the overload taking a where clause and a SqlParameter array cannot apply: its expanded form would need the second and third arguments to be SqlParameter, and they are strings. Only the form with DataTable, two strings and parameters fits. The final null binds as the array itself, since the normal form is preferred over the expanded one, so the data layer should still be handed null and not an array holding one null.

The parameter overload passes its paras variable on, and that is already a SqlParameter array, so it also binds in normal form. An empty array stays an empty array and an explicit null stays null. This matters because I don't want to assume that the data layer treats null and empty alike. It probably does, but nothing here should depend on it.

Take GetDataTable("Id=3"). At present it creates a table, calls dal.GetDataTable with that table, "Id=3", an empty order-by and null, and returns the table. Afterwards it calls the longest overload with null, "Id=3", an empty string and null; that overload sees the null, creates the table and returns it once filled. The caller still gets a new table on each call. For GetDataTable() the two strings are both empty and the path is otherwise the same.

Take IsExist("Id=3") where the data layer answers true. Today result begins as false, becomes true and is returned; afterwards the true is returned straight away. If the data layer answers false, both forms give false. With ExecuteScalar, a null from the data layer is already passed on as null today, because the new object() has been overwritten by then, and returning the call directly keeps that null.

The paging overload has an out parameter, so I checked that separately. p_iTotalRows is assigned by the call to dal.GetPageDataTable, and a return statement containing that call still satisfies the compiler's rule that an out parameter is assigned before the method returns. The argument order, with page size ahead of current page, stays exactly as it is now.

Some comments have to move with the code. The ones explaining overwritten placeholders lose their subject, so they should describe only where the answer comes from and, for ExecuteScalar, the cast the caller needs. The note in the longest GetDataTable overload should record that the shorter ones rely on its null handling, because a later tidy-up that turned null into an error would break them. The summary at the top should also mention that those overloads go through the longest one before reaching the data layer.

A test should use a data layer that records its arguments. For each short GetDataTable overload it should check the where, order-by and parameter values, null versus empty array included, and that two calls return two different tables. For the remaining methods it should check that the returned reference or value is the very one the data layer gave, including a null scalar, and that a thrown exception passes through. The one visible difference I expect is an extra frame in a stack trace from the short GetDataTable overloads.

@@ -5,7 +5,8 @@
  * without a transaction argument, and one takes a TransactionManager so the operation joins the
  * caller's transaction, which is never committed or rolled back here. Shorter overloads fill in
  * defaults before forwarding: an empty string for a missing where or order-by clause, and null for
- * a missing SqlParameter array. Queries either fill a list or DataTable that is passed in or
+ * a missing SqlParameter array; the shorter GetDataTable overloads go through the longest one,
+ * which calls the data layer. Queries either fill a list or DataTable that is passed in or
  * created here, or return the table the data layer builds.
  */
 using System.Collections.Generic;
@@ -485,11 +486,9 @@
 		/// </summary>
 		public DataTable GetDataTable(string p_strWhere)
 		{
-			// A fresh DataTable is created and the data layer fills it, so each call returns a
-			// distinct table that the caller owns.
-			DataTable dtResult = new DataTable();
-			dal.GetDataTable(dtResult, p_strWhere, "", null);
-			return dtResult;
+			// The null first argument makes the longest overload create a fresh DataTable, so each
+			// call returns a distinct table that the caller owns.
+			return GetDataTable(null, p_strWhere, "", null);
 		}
         #endregion
         #region public DataTable GetDataTable(string p_strWhere, string p_strOrderBy)
@@ -498,11 +497,9 @@
         /// </summary>
         public DataTable GetDataTable(string p_strWhere, string p_strOrderBy)
         {
-            DataTable dtResult = new DataTable();
             // A second string binds here as the order-by clause; to pass a single SqlParameter
             // instead, the argument must be typed as SqlParameter.
-            dal.GetDataTable(dtResult, p_strWhere, p_strOrderBy, null);
-            return dtResult;
+            return GetDataTable(null, p_strWhere, p_strOrderBy, null);
         }
         #endregion
         #region public DataTable GetDataTable(string p_strWhere, params SqlParameter[] paras)
@@ -511,10 +508,8 @@
         /// </summary>
         public DataTable GetDataTable(string p_strWhere, params SqlParameter[] paras)
         {
-            DataTable dtResult = new DataTable();
             // Order-by is sent as an empty string alongside the caller's parameters.
-            dal.GetDataTable(dtResult, p_strWhere, "", paras);
-            return dtResult;
+            return GetDataTable(null, p_strWhere, "", paras);
         }
         #endregion
         #region public DataTable GetDataTable(DataTable p_dt, string p_strWhere, string p_strOrderBy, params SqlParameter[] paras)
@@ -523,7 +518,8 @@
         /// </summary>
         public DataTable GetDataTable(DataTable p_dt, string p_strWhere, string p_strOrderBy, params SqlParameter[] paras)
         {
-            // When p_dt is null a new table is created; otherwise the caller's table is filled and
+            // When p_dt is null a new table is created, and the shorter overloads rely on that;
+            // otherwise the caller's table is filled and
             // that same reference is returned. For example, passing null returns a new table,
             // while passing table t returns t itself.
             DataTable dtResult = p_dt ?? new DataTable();
@@ -537,10 +533,8 @@
         /// </summary>
         public DataTable GetDataTable()
         {
-            DataTable dtResult = new DataTable();
             // An empty where, an empty order-by and null parameters request the unfiltered table.
-            dal.GetDataTable(dtResult, "", "", null);
-            return dtResult;
+            return GetDataTable(null, "", "", null);
         }
         #endregion
 
@@ -563,11 +557,9 @@
         /// </summary>
         public DataTable GetPageDataTable(string p_strWhere, int p_iPageSize, int p_iCurPage, out int p_iTotalRows, string p_strOrder)
         {
-            DataTable dt_Result = new DataTable();
             // The caller receives the table the data layer builds; this overload takes page size
             // before current page, the reverse order of the overload above.
-            dt_Result = dal.GetPageDataTable(p_strWhere, p_iPageSize, p_iCurPage, out p_iTotalRows, p_strOrder);
-            return dt_Result;
+            return dal.GetPageDataTable(p_strWhere, p_iPageSize, p_iCurPage, out p_iTotalRows, p_strOrder);
         }
         #endregion
 
@@ -577,11 +569,9 @@
         /// </summary>
         public DataTable FillDataTable(string p_strSql)
         {
-            DataTable dtResult = new DataTable();
             // p_strSql is a complete statement, not a where clause; it is forwarded with a null
             // parameter array, and the data layer's table is returned.
-            dtResult = dal.FillDataTable(p_strSql, null);
-            return dtResult;
+            return dal.FillDataTable(p_strSql, null);
         }
         #endregion
 
@@ -591,11 +581,9 @@
         /// </summary>
         public DataTable FillDataTable(TransactionManager trans, string p_strSql)
         {
-            DataTable dtResult = new DataTable();
             // Runs the full SQL text on the caller's transaction and returns the data layer's
             // table.
-            dtResult = dal.FillDataTable(trans, p_strSql, null);
-            return dtResult;
+            return dal.FillDataTable(trans, p_strSql, null);
         }
         #endregion
 
@@ -605,10 +593,8 @@
         /// </summary>
         public DataTable FillDataTable(string p_strSql, params SqlParameter[] paras)
         {
-            DataTable dtResult = new DataTable();
             // The parameterised form; the caller supplies the values for placeholders in p_strSql.
-            dtResult = dal.FillDataTable(p_strSql, paras);
-            return dtResult;
+            return dal.FillDataTable(p_strSql, paras);
         }
         #endregion
 
@@ -618,10 +604,8 @@
         /// </summary>
         public DataTable FillDataTable(TransactionManager trans, string p_strSql, params SqlParameter[] paras)
         {
-            DataTable dtResult = new DataTable();
             // Parameterised full SQL inside the transaction.
-            dtResult = dal.FillDataTable(trans, p_strSql, paras);
-            return dtResult;
+            return dal.FillDataTable(trans, p_strSql, paras);
         }
         #endregion        
 #endregion
@@ -633,11 +617,9 @@
         /// </summary>
         public int ExecuteNonQuery(string cmdText)
         {
-            int result = 0;
             // Forwards arbitrary command text with null parameters; the count comes solely from
             // the data layer.
-            result = dal.ExecuteNonQuery(cmdText, null);
-            return result;
+            return dal.ExecuteNonQuery(cmdText, null);
         }
         #endregion
         #region public int ExecuteNonQuery(string cmdText, params SqlParameter[] paras)
@@ -646,11 +628,9 @@
         /// </summary>
         public int ExecuteNonQuery(string cmdText, params SqlParameter[] paras)
         {
-            int result = 0;
             // The same command with caller-supplied parameters; with no extra arguments paras is
             // an empty array rather than null.
-            result = dal.ExecuteNonQuery(cmdText, paras);
-            return result;
+            return dal.ExecuteNonQuery(cmdText, paras);
         }
         #endregion
 
@@ -660,10 +640,8 @@
         /// </summary>
         public int ExecuteNonQuery(TransactionManager trans, string cmdText)
         {
-            int result = 0;
             // The command runs on the caller's TransactionManager.
-            result = dal.ExecuteNonQuery(trans, cmdText, null);
-            return result;
+            return dal.ExecuteNonQuery(trans, cmdText, null);
         }
         #endregion
         #region public int ExecuteNonQuery(TransactionManager trans, string cmdText, params SqlParameter[] paras)
@@ -672,10 +650,8 @@
         /// </summary>
         public int ExecuteNonQuery(TransactionManager trans, string cmdText, params SqlParameter[] paras)
         {
-            int result = 0;
             // Parameterised command inside the transaction.
-            result = dal.ExecuteNonQuery(trans, cmdText, paras);
-            return result;
+            return dal.ExecuteNonQuery(trans, cmdText, paras);
         }
         #endregion
 
@@ -685,11 +661,9 @@
         /// </summary>
         public object ExecuteScalar(string cmdText)
         {
-            object result = new object();
-            // The placeholder object is replaced by the data layer's result, so the caller gets
-            // that value as object and must cast it to the column's type.
-            result = dal.ExecuteScalar(cmdText, null);
-            return result;
+            // The data layer's value is returned as object, so the caller must cast it to the
+            // column's type.
+            return dal.ExecuteScalar(cmdText, null);
         }
         #endregion
         #region public object ExecuteScalar(string cmdText, params SqlParameter[] paras)
@@ -698,10 +672,8 @@
         /// </summary>
         public object ExecuteScalar(string cmdText, params SqlParameter[] paras)
         {
-            object result = new object();
             // Scalar query with parameters; the result is returned unconverted.
-            result = dal.ExecuteScalar(cmdText, paras);
-            return result;
+            return dal.ExecuteScalar(cmdText, paras);
         }
         #endregion
 
@@ -711,10 +683,8 @@
         /// </summary>
         public object ExecuteScalar(TransactionManager trans, string cmdText)
         {
-            object result = new object();
             // Scalar query on the caller's transaction.
-            result = dal.ExecuteScalar(trans, cmdText, null);
-            return result;
+            return dal.ExecuteScalar(trans, cmdText, null);
         }
         #endregion
         #region public object ExecuteScalar(TransactionManager trans, string cmdText, params SqlParameter[] paras)
@@ -723,10 +693,8 @@
         /// </summary>
         public object ExecuteScalar(TransactionManager trans, string cmdText, params SqlParameter[] paras)
         {
-            object result = new object();
             // Parameterised scalar query inside the transaction.
-            result = dal.ExecuteScalar(trans, cmdText, paras);
-            return result;
+            return dal.ExecuteScalar(trans, cmdText, paras);
         }
         #endregion
 
@@ -736,11 +704,8 @@
         /// </summary>
         public bool IsExist(string strWhere)
         {
-            bool result = new bool();
-            // new bool() is false, but it is overwritten, so the answer comes only from the data
-            // layer's IsExist for strWhere.
-            result = dal.IsExist(strWhere, null);
-            return result;
+            // The answer comes only from the data layer's IsExist for strWhere.
+            return dal.IsExist(strWhere, null);
         }
         #endregion
         #region public bool IsExist(string strWhere, params SqlParameter[] paras)
@@ -749,10 +714,8 @@
         /// </summary>
         public bool IsExist(string strWhere, params SqlParameter[] paras)
         {
-            bool result = new bool();
             // Existence test with caller-supplied parameters.
-            result = dal.IsExist(strWhere, paras);
-            return result;
+            return dal.IsExist(strWhere, paras);
         }
         #endregion
 
@@ -762,10 +725,8 @@
         /// </summary>
         public bool IsExist(TransactionManager trans, string strWhere)
         {
-            bool result = new bool();
             // Existence test on the caller's transaction.
-            result = dal.IsExist(trans, strWhere, null);
-            return result;
+            return dal.IsExist(trans, strWhere, null);
         }
         #endregion
         #region public bool IsExist(TransactionManager trans, string strWhere, params SqlParameter[] paras)
@@ -774,10 +735,8 @@
         /// </summary>
         public bool IsExist(TransactionManager trans, string strWhere, params SqlParameter[] paras)
         {
-            bool result = new bool();
             // Parameterised existence test inside the transaction.
-            result = dal.IsExist(trans, strWhere, paras);
-            return result;
+            return dal.IsExist(trans, strWhere, paras);
         }
         #endregion        
         #endregion
